LoadSS copies saved values into the spreadsheet through about thirty near-identical assignment lines. Each one repeats Spreadsheet.Instance, the sheet name and the ini lookup, and the only parts that differ are a cell address and a key. That makes the cell-to-key layout for the Case, Run and Option sheets hard to read and check, and easy to get wrong when a cell moves or a key is added. I want each layout written as one compact list of cell and key pairs, with a single path that does the writing. Behaviour must stay exactly the same: the same cells, the same values, in the same order.

Today LoadSS fills the Case sheet with eleven lines of the form Spreadsheet.Instance["Case", cell] = ini[key]. The Run sheet gets two such lines in the superfund branch and nine in the other branch. The Option sheet gets nine inside the non-empty options check. In every one of these lines, only the cell address and the key change. The sheet name is typed again each time. The Run cells in particular come in pairs (B9/C9, B10/C10 and so on) that are hard to match by eye against their keys. This repetition is the weakness: it hides the mapping itself and lets a mistyped sheet name slip through unnoticed.

I plan to add one small private static helper next to the other members of Globals. It takes the IniTree to read from, the sheet name, and a params array of strings that alternate between cell and key. It walks the array two at a time and writes Spreadsheet.Instance[sheet, cell] = ini[key]. Each block of assignments then becomes one call whose pairs can be grouped a few per line. The Run pairs line up naturally, one B/C pair per line.

I considered other shapes. A static readonly string[,] table per sheet keeps cell and key structurally paired, but it moves the mapping away from the branch that uses it. It also adds more lines than it removes. A dictionary would lose the write order, and I want to keep that order exactly. Keeping the pairs inline at the call site, in a params list, keeps the layout where the reader already looks for it. The sheet name appears once per block.

The behaviour must not move at all. The helper writes pairs in the order they are passed, and I keep every call in the original order. So the Case sheet still receives B1, B2, B4, B5, B6, B7, B8, B9, B10, B12, B13 in that order, and the Option sheet still receives B2 through B7 and then B10 through B12. The literal writes of "SF" and "NonSF" to Run B5 stay as they are, directly before each branch's call. The helper only covers ini-backed values. The tax status cells B11 and B14, the Fin loop and the Calculate call are outside these regions and stay unchanged.

One case needs care. Case B5 is written from the local state today, which was read as ini["State"] from the same case section a few lines earlier. I map B5 to the "State" key instead. That reads the same section and key again, so the value should be identical, since the indexer probably just returns the stored string. The state local stays, because the PR/VI test below still needs it. Callers see nothing new. Program passes LoadSS as a delegate, and its signature does not change. TAX_STATUS_SEC, TAX_SEC and OPTIONS_SEC are left alone for frmTaxStatus, frmTaxData and frmRun.

As an example, take a run named "A" whose run section has Superfund = "1", SuperfundRemediation = "500" and TaxTreatment = "2". Under the present lines, Run B2 gets "A", B3 gets PenaltyYear, B5 gets "SF", B15 gets "500" and C15 gets "2". Under the new lines the same five cells get the same values in the same order, with B15 and C15 now written by one call. With Superfund = "0", B5 gets "NonSF" and then B7, B9, C9, B10, C10, B11, C11, B12, C12 are filled from PenaltyPayment through AR_CostsYear, exactly as before.

The only new failure mode would be a call with an odd number of strings. The loop would then index past the end and throw IndexOutOfRangeException. Every call I write has an even count, so this can only come from a future typo, and failing loudly is the right outcome for that. A missing key behaves as it does today, because the helper performs the same ini[key] lookup the old lines did.

A useful test loads a known case tree with a superfund run, a non-superfund run and a populated options section. It records every cell written to the Case, Run and Option sheets, and checks the cell set and values against the current output. It should also check that an empty options section still leaves the Option sheet untouched, and that the Case cells come out the same for a "PR" and a non-"PR" state.

@@ -24,6 +24,15 @@
         public static Section TAX_STATUS_SEC = (Section)"TAX_STATUS", TAX_SEC = (Section)"TAX", OPTIONS_SEC = (Section)"OPTIONS";
         public const string TAX_STUB = "Tax";
         /// <summary>
+        /// Writes ini values into cells of one sheet. The arguments come in pairs of cell and key,
+        /// and the cells are written in the order given.
+        /// </summary>
+        private static void CopyCells(IniTree ini, string sheet, params string[] cellKeyPairs)
+        {
+            for (int i = 0; i < cellKeyPairs.Length; i += 2)
+                Spreadsheet.Instance[sheet, cellKeyPairs[i]] = ini[cellKeyPairs[i + 1]];
+        }
+        /// <summary>
         /// TaxYear and TaxYears in the case section must parse as integers, or int.Parse throws
         /// before any Fin or Run cell is written.
         /// </summary>
@@ -31,17 +40,10 @@
         {
             IniTree ini = colMain[Constants.CASE_SEC];
             string state = ini["State"];
-            Spreadsheet.Instance["Case", "B1"] = ini["Firm_Name"];
-            Spreadsheet.Instance["Case", "B2"] = ini["Address"];
-            Spreadsheet.Instance["Case", "B4"] = ini["City"];
-            Spreadsheet.Instance["Case", "B5"] = state;
-            Spreadsheet.Instance["Case", "B6"] = ini["ZipCode"];
-            Spreadsheet.Instance["Case", "B7"] = ini["TaxYears"];
-            Spreadsheet.Instance["Case", "B8"] = ini["TaxYear"];
-            Spreadsheet.Instance["Case", "B9"] = ini["Scale"];
-            Spreadsheet.Instance["Case", "B10"] = ini["Form"];
-            Spreadsheet.Instance["Case", "B12"] = ini["Region"];
-            Spreadsheet.Instance["Case", "B13"] = ini["Analyst"];
+            CopyCells(ini, "Case",
+                "B1", "Firm_Name", "B2", "Address", "B4", "City", "B5", "State",
+                "B6", "ZipCode", "B7", "TaxYears", "B8", "TaxYear", "B9", "Scale",
+                "B10", "Form", "B12", "Region", "B13", "Analyst");
 
             ini = colMain[TAX_STATUS_SEC];
             // Only the "PR" and "VI" states write a tax status cell (B11 or B14); any other state
@@ -103,21 +105,17 @@
                 if (superfund)
                 {
                     Spreadsheet.Instance["Run", "B5"] = "SF";
-                    Spreadsheet.Instance["Run", "B15"] = ini["SuperfundRemediation"];
-                    Spreadsheet.Instance["Run", "C15"] = ini["TaxTreatment"];
+                    CopyCells(ini, "Run", "B15", "SuperfundRemediation", "C15", "TaxTreatment");
                 }
                 else
                 {
                     Spreadsheet.Instance["Run", "B5"] = "NonSF";
-                    Spreadsheet.Instance["Run", "B7"] = ini["PenaltyPayment"];
-                    Spreadsheet.Instance["Run", "B9"] = ini["Depreciable_CI"];
-                    Spreadsheet.Instance["Run", "C9"] = ini["Depreciable_CI_Year"];
-                    Spreadsheet.Instance["Run", "B10"] = ini["TD_OneTime"];
-                    Spreadsheet.Instance["Run", "C10"] = ini["TD_OneTimeYear"];
-                    Spreadsheet.Instance["Run", "B11"] = ini["NTD_OneTime"];
-                    Spreadsheet.Instance["Run", "C11"] = ini["NTD_OneTimeYear"];
-                    Spreadsheet.Instance["Run", "B12"] = ini["AR_Costs"];
-                    Spreadsheet.Instance["Run", "C12"] = ini["AR_CostsYear"];
+                    CopyCells(ini, "Run",
+                        "B7", "PenaltyPayment",
+                        "B9", "Depreciable_CI", "C9", "Depreciable_CI_Year",
+                        "B10", "TD_OneTime", "C10", "TD_OneTimeYear",
+                        "B11", "NTD_OneTime", "C11", "NTD_OneTimeYear",
+                        "B12", "AR_Costs", "C12", "AR_CostsYear");
                 }
 
                 if (options)
@@ -127,15 +125,10 @@
                     // values stay in use.
                     if (ini.Count > 0)
                     {
-                        Spreadsheet.Instance["Option", "B2"] = ini["ReinvestmentRate"];
-                        Spreadsheet.Instance["Option", "B3"] = ini["InflationRate"];
-                        Spreadsheet.Instance["Option", "B4"] = ini["DiscountRate"];
-                        Spreadsheet.Instance["Option", "B5"] = ini["SmoothingConstant"];
-                        Spreadsheet.Instance["Option", "B6"] = ini["IncomeTaxRate"];
-                        Spreadsheet.Instance["Option", "B7"] = ini["CashFlowYears"];
-                        Spreadsheet.Instance["Option", "B10"] = ini["Payments"];
-                        Spreadsheet.Instance["Option", "B11"] = ini["PaymentPeriod"];
-                        Spreadsheet.Instance["Option", "B12"] = ini["InterestRate"];
+                        CopyCells(ini, "Option",
+                            "B2", "ReinvestmentRate", "B3", "InflationRate", "B4", "DiscountRate",
+                            "B5", "SmoothingConstant", "B6", "IncomeTaxRate", "B7", "CashFlowYears",
+                            "B10", "Payments", "B11", "PaymentPeriod", "B12", "InterestRate");
                     }
                 }
             }
